Once a lookup query is registered under its current name, running the setup again skips it entirely. A form that has no formatted search on the lookup's field therefore never gets one, for example when the form joins the list later. A repeated run should bind the registered query on those forms, even where someone removed the binding, and leave fields that already have a formatted search alone.

Registration treats the presence of a query name as proof that everything is done. AddIfNotExists returns as soon as ExistQueryField(queryName) is true, and AddIfNotExistsOrUpdateQuery does the same for queryNameCurrent. Neither looks at the form list it was given. The bindings are separate records from the query, so a list that has grown since the first run, or a first run that stopped partway through the forms, leaves gaps that no later run fills.

The natural place for the answer is the existing-query branch of AddIfNotExists. It has the field name and the form list, and GetQuery gives it the key it needs. I could simply pass the whole list to AddQueryform on every run, but that would probably repoint searches that an administrator has deliberately assigned to another query. Working out first which forms have no search on the field, and passing only those, keeps the run additive. AddIfNotExistsOrUpdateQuery can then send both the "current name exists" case and the "neither name exists" case to AddIfNotExists, so the rule lives in one place.

Take a query with key 12 and a list of forms 149 and 392, where only 149 has a search on the field. Today the name is found and the method returns, so 392 stays unbound. With the new lines the lookup for 149 yields a non-zero IndexID and that form drops out, the lookup for 392 yields 0, and AddQueryform receives 12 with a list holding just 392. If both forms are already bound, the list is empty and there is nothing to write.

The NCM form needs care. Its field is a grid column, so its entry sits under item "3" with the field name in ColID, whereas elsewhere the field name is the ItemID and ColID is "-1". Searching the NCM form with the ordinary pair would report it as missing on every run and probably provoke a duplicate add, so the check picks the pair by form id. It ignores which query an entry points to, because any entry means the field is taken. A query still under its older name is renamed as before, and its missing forms are picked up on the following run, once the current name exists.

Two consequences are noticeable. A binding that someone removed by hand comes back on the next run, which is the price of filling gaps without recording why they exist. A run over registered queries can also now fail if a form refuses the binding, where it used to return quietly. Tests should pin down that a missing form gets exactly one entry, that an entry pointing at another query is untouched, that a bound NCM column is recognised, and that a second run writes nothing. The comments that promise an existing query's bindings are left as they are have to change too.

@@ -246,13 +246,37 @@
         }
 
         /// <summary>
-        /// Creates the query and binds it to the forms only when no query with this name exists. An
-        /// existing query, including its form bindings, is left as it is.
+        /// Returns the forms whose field has no CSHS entry yet. An entry pointing at any other query
+        /// counts as present, so a search assigned by hand is never replaced.
+        /// </summary>
+        private List<string> GetFormsWithoutSearch(string fieldName, List<string> formIds)
+        {
+            var gen = SqlDialectFactory.Generator;
+            var tableName = gen.MakeFullTableName(_company.CompanyDB, "CSHS");
+            return formIds.FindAll(formId =>
+            {
+                // On the NCM form the field is a column of item "3"; elsewhere it is the item itself.
+                var itemId = formId == _ncmFormId ? "3" : fieldName;
+                var columnId = formId == _ncmFormId ? fieldName : "-1";
+                string sql = "Select " + gen.SetQuote("IndexID") + " From " + tableName +
+                           " Where " + gen.SetQuote("FormID") + " = '" + EscapeSqlLiteral(formId) + "' " +
+                           "      And " + gen.SetQuote("ItemID") + " = '" + EscapeSqlLiteral(itemId) + "' " +
+                           "      And " + gen.SetQuote("ColID") + " = '" + EscapeSqlLiteral(columnId) + "' ";
+                return Connection.Instance.SqlExecuteScalar<int>(sql, null) == 0;
+            });
+        }
+
+        /// <summary>
+        /// Creates the query and binds it to the forms when no query with this name exists. An
+        /// existing query keeps its text and bindings, and is only bound to the forms whose field
+        /// has no formatted search yet.
         /// </summary>
         private void AddIfNotExists(string queryName, string queryCommand, string fieldName, List<string> formIdList)
         {
-            if (ExistQueryField(queryName))
-            {
+            int existingQueryId = GetQuery(queryName);
+            if (existingQueryId != 0)
+            {
+                AddQueryform(existingQueryId, _company, fieldName, GetFormsWithoutSearch(fieldName, formIdList));
                 return;
             }
 
@@ -382,7 +406,8 @@
 
         /// <summary>
         /// Creates a query or moves it to its current name. Take queryName "TaxOne - X" and
-        /// queryNameCurrent "TaxOne / X". If "/" exists, nothing happens. If neither name exists,
+        /// queryNameCurrent "TaxOne / X". If "/" exists, it is only bound to the forms in formList
+        /// whose field has no formatted search yet. If neither name exists,
         /// the query is created as "/" and bound to formList. If only "-" exists, that query keeps
         /// its key and category, takes the "/" name and the new text, and its form bindings are not
         /// touched.
@@ -395,12 +420,7 @@
             List<string> formList
             )
         {
-            if (ExistQueryField(queryNameCurrent))
-            {
-                return;
-            }
-
-            if (!ExistQueryField(queryName))
+            if (ExistQueryField(queryNameCurrent) || !ExistQueryField(queryName))
             {
                 AddIfNotExists(queryNameCurrent, query, fieldName, formList);
                 return;
